When a code prefix such as [A01.27_01_V1.0] is stripped from a report title, the stripped text is simply lost, although it usually carries the report's code and version. Let the configuration name, separately for Chinese and English files, another attached parameter of the same table that receives this text, for row-mode and 2D tables alike. If the pattern captures a part of the match, such as the code without its brackets, keep only that part. A receiving parameter that already has a value must keep it. Configurations that name no receiving parameter must behave exactly as today.

RemoveParamValueMatchContent runs HeadMatchRegex against the display value, takes the leftmost match and cuts it out with Remove(match.Index, match.Length). That assignment is the last thing it does. The match object still holds the text that was cut, but nothing reads it, so a title's code and version disappear the moment the title is cleaned.

Take the display value "[A01.27_01_V1.0]产品报告" with the pattern ^\[([^\]]+)\]. The match starts at index 0 and is 16 characters long, so the value becomes "产品报告". The 14 characters inside the brackets are matched, even captured, and then thrown away. Anyone who wants them as a field of their own has to get them from somewhere else, although this step has just isolated them.

The smallest useful option is to name a receiving parameter in the same table. I make it a pair of strings, RemovedContentAliasCn and RemovedContentAliasEn, matching the Cn and En split the class already uses for the table alias. Left null or empty, they switch the feature off: the lookup returns null, and the method stops right after the Remove it performs today. Existing configurations therefore get the same results, including those whose pattern happens to contain a group.

I could instead create the receiving parameter when the table has none. I decide against it, because a ParamData probably needs more than an alias and a display value to be valid for later steps, and this class only ever adjusts parameters that exist. If the configured alias is not found, the prefix is removed and dropped as before. The property comment says that the text goes to an attached parameter of the same table, so the requirement is visible to whoever writes the configuration.

What to store needs a decision too. The whole match is the obvious default, but for the example it would give "[A01.27_01_V1.0]" with brackets that nobody wants in a code field. A second pattern setting would solve that at the cost of two expressions to keep in step. The pattern can already express it with a capture group, so I store the first group when it took part in the match and the whole match otherwise. With the example the receiver gets "A01.27_01_V1.0"; with the pattern ^\[[^\]]+\], which has no group, it gets the bracketed text. Asking a .NET match for a group number that the pattern lacks yields an unsuccessful group and no exception, so no count check is needed.

The choice between the two aliases goes after the guard that returns on an empty parameter list or table alias. By that point only Chinese and English files should be left, since other languages select no aliases, so a single conditional on LanguageType is enough and the selection above it can stay as it is.

In row mode the receiver is found by alias in table.Params, the same list the source parameter comes from. For 2D tables the present code takes the position of the source parameter in the first sub-table and uses tb.Params[index] for each one. I follow the same convention for the receiver and do not search each sub-table by alias, because the aliases in later sub-tables may not be filled in, which would still have to be checked. The receiver position is -1 when there is none, and ElementAtOrDefault turns that, or a sub-table too short to have it, into null. An optional receiver should not introduce a new way to fail with an index exception.

A receiver that already has a display value keeps it. The document may state the code in its own cell, and that value is more trustworthy than one cut from a title. The prefix is still removed from the title in that case, because cleaning the title is the main job and should not depend on the receiver.

One configuration mistake deserves care: the receiving alias may resolve to the very parameter being cleaned. If the title is only "[A01]" and the pattern matches all of it, the display value is empty after the removal, so the check for an existing value would let "[A01]" be written straight back and undo the work. A ReferenceEquals test before storing prevents that, and the title ends up empty, as it does now.

When the pattern does not match, Regex.Match returns an unsuccessful match with an empty value; Remove then cuts zero characters and the title is unchanged. The stored content would be empty as well, so I return before assigning. That way a receiver holding null stays null and does not silently become an empty string. A group that captures nothing is treated the same way.

Tests should pin down the example title with and without a group, for a Chinese and an English file, and check both the title and the receiver. Further cases are a receiver with an existing value, an alias that is not in the table, a receiver equal to the source with "[A01]" as its whole value, and a title without a prefix. A 2D table with two sub-tables carrying different codes should show that each code lands in its own sub-table. Finally, with both new aliases unset, the title should be cleaned and every other parameter left alone.

@@ -3,6 +3,8 @@
  * a named table, such as a code prefix in front of a report title. Pretreatment picks the table
  * alias and parameter alias list by the file's language, looks the table up among row-mode tables
  * first and 2D tables second, and passes each matching parameter to RemoveParamValueMatchContent.
+ * The removed text can be kept in another attached parameter of the same table, named per language
+ * by RemovedContentAliasCn and RemovedContentAliasEn.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
         /// pretreatment off.
         /// </summary>
         public string HeadMatchRegex { get; set; }
+        /// <summary>
+        /// Alias of the attached parameter of the same table that receives the removed text in
+        /// Chinese files; an empty or null value drops the removed text. If HeadMatchRegex has a
+        /// capture group, only the text of the first group is kept.
+        /// </summary>
+        public string RemovedContentAliasCn { get; set; }
+        /// <summary>
+        /// Same as RemovedContentAliasCn, for English files.
+        /// </summary>
+        public string RemovedContentAliasEn { get; set; }
 
         /// <summary>
         /// 重载预处理方法
@@ -50,6 +62,11 @@
             if (paramAliass == null || !paramAliass.Any() || string.IsNullOrEmpty(tableAlias))
                 return;
 
+            // Only Chinese and English files get this far.
+            var removedContentAlias = fileData.LanguageType == LanguageType.Chinese
+                ? RemovedContentAliasCn
+                : RemovedContentAliasEn;
+
             var table = fileData.Tables?.FirstOrDefault(p => tableAlias == p.Alias);
             var table2d = fileData.Table2Ds?.FirstOrDefault(p => tableAlias == p.Alias);
             // Row mode wins: a 2D table with the same alias is used only when no row-mode table
@@ -59,7 +76,7 @@
                 var param = table.Params.FirstOrDefault(p => paramAliass.Contains(p.Alias));
                 if (param == null)
                     return;
-                RemoveParamValueMatchContent(param);
+                RemoveParamValueMatchContent(param, FindRemovedContentParam(table.Params, removedContentAlias));
             }
             else if (table2d != null && table2d.Tables.Any())//二维表模式
             {
@@ -72,9 +89,13 @@
                 // The position of the matching parameter in the first sub-table is reused for
                 // every sub-table, so all sub-tables must list their parameters in the same order.
                 var index = table.Params.IndexOf(param);
+                // The receiving parameter is located by position too; it is optional, so a missing
+                // one (-1 or out of range) becomes null.
+                var removedContentParam = FindRemovedContentParam(table.Params, removedContentAlias);
+                var removedContentIndex = removedContentParam == null ? -1 : table.Params.IndexOf(removedContentParam);
                 foreach (var tb in table2d.Tables)
                 {
-                    RemoveParamValueMatchContent(tb.Params[index]);
+                    RemoveParamValueMatchContent(tb.Params[index], tb.Params.ElementAtOrDefault(removedContentIndex));
                 }
             }
         }
@@ -83,7 +104,8 @@
         /// 更新自定义参数值
         /// </summary>
         /// <param name="param"></param>
-        private void RemoveParamValueMatchContent(ParamData param)
+        /// <param name="removedContentParam">Receives the removed text; null drops it.</param>
+        private void RemoveParamValueMatchContent(ParamData param, ParamData removedContentParam)
         {
             if (param == null || string.IsNullOrEmpty(param.DisplayValue))
                 return;
@@ -96,6 +118,35 @@
             // Removes the matched text, e.g. a 5-character match on
             // "[A01]产品报告" leaves "产品报告". With no match Value is empty and nothing is removed.
             param.DisplayValue = param.DisplayValue.Remove(match.Index, match.Length);
+            // Storing into the cleaned parameter itself could put the removed text straight back.
+            if (removedContentParam == null || ReferenceEquals(removedContentParam, param))
+                return;
+            KeepRemovedContent(match, removedContentParam);
+        }
+
+        /// <summary>
+        /// 查找接收被移除内容的附属参数
+        /// </summary>
+        private ParamData FindRemovedContentParam(IEnumerable<ParamData> tableParams, string removedContentAlias)
+        {
+            if (string.IsNullOrEmpty(removedContentAlias))
+                return null;
+            return tableParams.FirstOrDefault(p => removedContentAlias == p.Alias);
+        }
+
+        /// <summary>
+        /// 保存被移除的内容,已有值的参数不覆盖
+        /// </summary>
+        private void KeepRemovedContent(System.Text.RegularExpressions.Match match, ParamData removedContentParam)
+        {
+            if (!string.IsNullOrEmpty(removedContentParam.DisplayValue))
+                return;
+            // Without a capture group in the pattern Groups[1] is an unsuccessful group.
+            var captured = match.Groups[1];
+            var content = captured.Success ? captured.Value : match.Value;
+            if (string.IsNullOrEmpty(content))
+                return;
+            removedContentParam.DisplayValue = content;
         }
     }
 }
